The property-name table repeats itself in two ways. Twelve getters each restate the same flag test that picks the full list or the short one, so the choice is copied instead of decided once. The web directory list also repeats, name for name, about a hundred entries of the virtual directory list, leaving out only AccessSource, Path and UNCUserName. When a shared name is added or fixed in one list, the other can silently fall out of step. Each of these should be expressed once. Every getter must still return exactly the names, in the same order, that it returns today.

The class is a static table of IIS metabase property names. Most of its public getters take the form `get{return ((itsFilterMinimum) ? kXDebug : kX);}`: Filter, WebServer, VirtualDir, WebDirectory, CompressionScheme, AllCompressionSchemes, WebInfo, ApplicationPool, FtpService, FtpServer, SmtpService and SmtpServer. That is twelve copies of one decision: the flag picks the short list when true and the full list when false. The other five getters (MimeMap, AllFilters, FtpVirtualDir, FtpInfo, SmtpInfo) return a single array and do not read the flag.

The repeated ternary is easy to get wrong in one copy. Each copy names two fields, and the full field comes second. Swapping the operands in just one getter would still compile and would quietly invert that list's behaviour. I want the test to live in one private static method that takes the full list and the short list as named parameters, with each getter passing its pair. I'll call it Choose(full, minimum). The full list then always comes first at the call site, and the flag is read in exactly one place.

The larger duplication is in the data. kWebDirectory is a hand-copied version of kVirtualDir. Comparing them name by name, the only differences are three names kVirtualDir has and kWebDirectory lacks: AccessSource (between AccessScript and AccessSSL), Path (between MimeMap and PoolIdcTimeout) and UNCUserName (between UNCAuthenticationPassthrough and UploadReadAheadSize). Every other name appears in both, in the same order. The existing comments already say so: the virtual directory list "also carries Path, AccessSource and UNCUserName", and the web directory list "matches the virtual directory list except for the three names noted there". The code should state that relationship directly instead of restating a hundred names.

So kWebDirectory will be computed from kVirtualDir with those three names excluded. I'll add a second private helper, Without(source, params excluded). It walks the source in order, keeps every name that is not in the exclusion list, and returns a new string array. Because it preserves source order, the derived list has the same sequence the literal has today, which matters since callers iterate these arrays in order.

Initialization order needs checking. C# runs static field initializers in textual order within the class, and kVirtualDir is declared above kWebDirectory. When kWebDirectory's initializer runs, kVirtualDir is already filled. If someone later moved kWebDirectory above kVirtualDir, Without would receive null and the type initializer would throw. I'll say this in the doc comment on kWebDirectory and mention the dependency on kVirtualDir's comment as well. Both helpers are static methods, not fields, so they can be called from a field initializer no matter where they are declared.

I looked at other approaches the file suggests and decided against them. One is to derive every short list from its full list, since each short list is a subset. But the short lists are hand-picked: one to three names each, sometimes not the leading entries (kFilterDebug takes the first and third names of kFilter, kApplicationPoolDebug skips AdminACLBin). Deriving them would need a list of names to keep, which is just the short list again. Another is to have kWebDirectoryDebug point at the same array as kWebServerDebug. That would make the two getters return one shared mutable array, which the comment explicitly rules out ("equal contents in separate arrays"), and it saves only two short strings. kWebServer also overlaps kVirtualDir heavily, but it interleaves many extra names (AllowKeepAlive, the Cpu and LogExtFile families, the Server names), and DirectoryLevelsToScan sits out of alphabetical order. Building it from kVirtualDir would need an insertion scheme harder to read than the literal.

For the filtering itself I'll stay with facilities the file's plain, older style can rely on: a foreach loop, System.Array.IndexOf to test membership in the small exclusion array, and System.Collections.ArrayList with ToArray(typeof(string)) to produce a typed string array. I'll write the namespaces out in full rather than adding using directives, because the file has none and needs only these two references. Membership is tested by ordinary string equality, so the three exclusions match exactly and case-sensitively. That is what I want, since the same spellings appear in kVirtualDir.

Some properties are preserved. The kWebDirectory array is still built once during type initialization and is still a separate object from kVirtualDir, so writing into one does not affect the other. Since the getters hand out their arrays directly, the separation matters, and it stays as it is today. Getter names, return types and accessibility do not change, so every call site that assigns propertyList or passes a list to WriteIISEntryProperties still compiles and still receives the same sequence.

Here is one example. With itsFilterMinimum at its initial false, WebDirectory today returns the kWebDirectory literal: AccessExecute, AccessFlags, and so on, with AccessScript followed directly by AccessSSL, MimeMap followed by PoolIdcTimeout, and UNCAuthenticationPassthrough followed by UploadReadAheadSize. After the change it calls Choose(kWebDirectory, kWebDirectoryDebug), which returns the derived kWebDirectory. That array holds the kVirtualDir names in kVirtualDir order minus AccessSource, Path and UNCUserName, so those three adjacencies, and all the others, come out the same.

A second example uses the flag. If itsFilterMinimum were true, Filter today evaluates `(itsFilterMinimum) ? kFilterDebug : kFilter` and returns FilterDescription and FilterEnabled. After the change, Choose(kFilter, kFilterDebug) sees the flag true, returns its minimum argument, kFilterDebug, and gives the same two names. With the flag false it returns kFilter, all twenty names in their current order.

Some doc comments need updating. The Filter getter's summary calls itself the example of "the switching pattern used by most getters". That stays true, but it should point to Choose as where the pattern now lives. The kVirtualDir comment should add that the web directory list is built from it. The kWebDirectory comment should describe the derivation and the ordering constraint instead of saying it "matches" the virtual directory list. The class header's claim that every array is built when the type initializes remains accurate, because Without runs inside a field initializer.

The flag test is not a concern for correctness. itsFilterMinimum is a private static bool with no writer in this class, so it always reads false and the full lists come back. Choose reads it just as the inline ternaries did, at each getter call, so a future writer of the flag would see the same behaviour as today.

A test should pin down the equivalences. For the flag at false, WebDirectory should equal, element by element and in order, the literal it replaces, and it should contain neither Path, AccessSource nor UNCUserName. It should have exactly three fewer elements than VirtualDir and should not be the same array instance as VirtualDir. For each switching getter, the result should still be the full list with the flag false, and, if the test sets the flag through reflection, the short list with the flag true. That check catches any accidentally swapped Choose arguments. Arrays that do not switch, such as SmtpInfo, are unaffected and remain empty.

@@ -22,47 +22,72 @@
 		/// </summary>
 		private static bool itsFilterMinimum = false;
 		/// <summary>
+		/// The one place where the flag is read: returns the short list when the flag is true and
+		/// the full list otherwise. Every switching getter passes its full list first.
+		/// </summary>
+		private static string[] Choose(string[] full, string[] minimum)
+		{
+			return ((itsFilterMinimum) ? minimum : full);
+		}
+		/// <summary>
+		/// Returns a new array holding the names of source, in source order, minus every name found
+		/// in excluded. Used to build one list from another that differs only by a few names.
+		/// </summary>
+		private static string[] Without(string[] source, params string[] excluded)
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList(source.Length);
+			foreach (string name in source)
+			{
+				if (System.Array.IndexOf(excluded, name) < 0)
+				{
+					kept.Add(name);
+				}
+			}
+			return (string[])kept.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Returns the stored array itself, not a copy. The fields are not readonly, so a caller
 		/// that writes an element changes that list for every later caller. The same holds for each
 		/// getter below.
 		/// </summary>
 		public static string[] MimeMap {get{return kMimeMap;}}
 		/// <summary>
-		/// Shows the switching pattern used by most getters. With the flag false it returns the
-		/// 20-name filter list; with it true, only FilterDescription and FilterEnabled.
-		/// </summary>
-		public static string[] Filter {get{return ((itsFilterMinimum) ? kFilterDebug : kFilter);}}
-		public static string[] WebServer {get{return ((itsFilterMinimum) ? kWebServerDebug : kWebServer);}}
-		public static string[] VirtualDir {get{return ((itsFilterMinimum) ? kVirtualDirDebug : kVirtualDir);}}
+		/// Shows the switching pattern used by most getters, which hand their full and short lists
+		/// to Choose. With the flag false it returns the 20-name filter list; with it true, only
+		/// FilterDescription and FilterEnabled.
+		/// </summary>
+		public static string[] Filter {get{return Choose(kFilter, kFilterDebug);}}
+		public static string[] WebServer {get{return Choose(kWebServer, kWebServerDebug);}}
+		public static string[] VirtualDir {get{return Choose(kVirtualDir, kVirtualDirDebug);}}
 		/// <summary>
 		/// Ignores the flag and always returns the one-element list holding FilterLoadOrder. It is
 		/// separate from Filter above, which lists per-filter names.
 		/// </summary>
 		public static string[] AllFilters {get{return kFilters;}}
-		public static string[] WebDirectory {get{return ((itsFilterMinimum) ? kWebDirectoryDebug : kWebDirectory);}}
-		public static string[] CompressionScheme {get{return ((itsFilterMinimum) ? kCompressionSchemeDebug : kCompressionScheme);}}
+		public static string[] WebDirectory {get{return Choose(kWebDirectory, kWebDirectoryDebug);}}
+		public static string[] CompressionScheme {get{return Choose(kCompressionScheme, kCompressionSchemeDebug);}}
 		/// <summary>
 		/// Pairs with CompressionScheme above. The full list here has 17 names, and three of them
 		/// (HcDoDynamicCompression, HcDoOnDemandCompression, HcDoStaticCompression) also appear in
 		/// the 11-name per-scheme list.
 		/// </summary>
-		public static string[] AllCompressionSchemes {get{return ((itsFilterMinimum) ? kAllCompressionSchemesDebug : kAllCompressionSchemes);}}
-		public static string[] WebInfo {get{return ((itsFilterMinimum) ? kWebInfoDebug : kWebInfo);}}
-		public static string[] ApplicationPool {get{return ((itsFilterMinimum) ? kApplicationPoolDebug : kApplicationPool);}}
+		public static string[] AllCompressionSchemes {get{return Choose(kAllCompressionSchemes, kAllCompressionSchemesDebug);}}
+		public static string[] WebInfo {get{return Choose(kWebInfo, kWebInfoDebug);}}
+		public static string[] ApplicationPool {get{return Choose(kApplicationPool, kApplicationPoolDebug);}}
 		/// <summary>
 		/// FtpVirtualDir, FtpInfo and MimeMap have no short variant. They return the same array
 		/// whatever the flag holds.
 		/// </summary>
 		public static string[] FtpVirtualDir {get{return kFtpVirtualDir;}}
-		public static string[] FtpService {get{return ((itsFilterMinimum) ? kFtpServiceDebug : kFtpService);}}
-		public static string[] FtpServer {get{return ((itsFilterMinimum) ? kFtpServerDebug : kFtpServer);}}
+		public static string[] FtpService {get{return Choose(kFtpService, kFtpServiceDebug);}}
+		public static string[] FtpServer {get{return Choose(kFtpServer, kFtpServerDebug);}}
 		/// <summary>
 		/// Returns a one-name list whose single entry, LogModuleList, is also part of the full web
 		/// info list.
 		/// </summary>
 		public static string[] FtpInfo {get{return kFtpInfo;}}
-		public static string[] SmtpService {get{return ((itsFilterMinimum) ? kSmtpServiceDebug : kSmtpService);}}
-		public static string[] SmtpServer {get{return ((itsFilterMinimum) ? kSmtpServerDebug : kSmtpServer);}}
+		public static string[] SmtpService {get{return Choose(kSmtpService, kSmtpServiceDebug);}}
+		public static string[] SmtpServer {get{return Choose(kSmtpServer, kSmtpServerDebug);}}
 		/// <summary>
 		/// Returns an empty array, never null, so a caller looping over it runs zero times and
 		/// needs no null check.
@@ -104,7 +129,8 @@
 		private static string[] kVirtualDirDebug = new string[]{"AnonymousUserName", "AppRoot", "Path"};
 		/// <summary>
 		/// Nearly the same as the web directory list below. It also carries Path, AccessSource and
-		/// UNCUserName, which the web directory list leaves out.
+		/// UNCUserName, which the web directory list leaves out. The web directory list is built
+		/// from this one, so this field must stay declared above it.
 		/// </summary>
 		private static string[] kVirtualDir = new string[]{"AccessExecute", "AccessFlags", "AccessNoRemoteExecute", "AccessNoRemoteRead", "AccessNoRemoteScript", "AccessNoRemoteWrite", "AccessRead", "AccessScript", "AccessSource", "AccessSSL", "AccessSSL128", "AccessSSLFlags", "AccessSSLMapCert", "AccessSSLNegotiateCert", "AccessSSLRequireCert", "AccessWrite", "AnonymousPasswordSync", "AnonymousUserName", "AppAllowClientDebug", "AppAllowDebugging", "AppFriendlyName", "AppIsolated", "AppOopRecoverLimit", "AppPackageID", "AppPackageName", "AppRoot", "AspAllowOutOfProcComponents", "AspAllowSessionState", "AspBufferingOn", "AspCodepage", "AspEnableApplicationRestart", "AspEnableAspHtmlFallback", "AspEnableChunkedEncoding", "AspEnableParentPaths", "AspEnableTypelibCache", "AspErrorsToNTLog", "AspExceptionCatchEnable", "AspLogErrorRequests", "AspProcessorThreadMax", "AspQueueConnectionTestTime", "AspQueueTimeout", "AspRequestQueueMax", "AspScriptEngineCacheMax", "AspScriptErrorMessage", "AspScriptErrorSentToBrowser", "AspScriptFileCacheSize", "AspScriptLanguage", "AspScriptTimeout", "AspSessionMax", "AspSessionTimeout", "AspThreadGateEnabled", "AspThreadGateLoadHigh", "AspThreadGateLoadLow", "AspThreadGateSleepDelay", "AspThreadGateSleepMax", "AspThreadGateTimeSlice", "AspTrackThreadingModel", "AuthAnonymous", "AuthBasic", "AuthFlags", "AuthNTLM", "AuthPersistence", "AuthPersistSingleRequest", "AuthPersistSingleRequestAlwaysIfProxy", "AuthPersistSingleRequestIfProxy", "CacheControlCustom", "CacheControlMaxAge", "CacheControlNoCache", "CacheISAPI", "ContentIndexed", "CpuAppEnabled", "CpuCgiEnabled", "CreateCGIWithNewConsole", "CreateProcessAsUser", "DefaultDoc", "DefaultDocFooter", "DefaultLogonDomain", "DirBrowseFlags", "DirBrowseShowDate", "DirBrowseShowExtension", "DirBrowseShowLongDate", "DirBrowseShowSize", "DirBrowseShowTime", "DontLog", "EnableDefaultDoc", "EnableDirBrowsing", "EnableDocFooter", "EnableReverseDns", "HttpCustomHeaders", "HttpErrors", "HttpExpires", "HttpPics", "HttpRedirect", "IPSecurity", "LogonMethod", "MimeMap", "Path", "PoolIdcTimeout", "PutReadSize", "Realm", "RedirectHeaders", "ScriptMaps", "SSIExecDisable", "UNCAuthenticationPassthrough", "UNCUserName", "UploadReadAheadSize"};
 
@@ -119,9 +145,12 @@
 		/// </summary>
 		private static string[] kWebDirectoryDebug = new string[]{"AccessExecute", "AnonymousUserName"};
 		/// <summary>
-		/// Matches the virtual directory list except for the three names noted there.
-		/// </summary>
-		private static string[] kWebDirectory = new string[]{"AccessExecute", "AccessFlags", "AccessNoRemoteExecute", "AccessNoRemoteRead", "AccessNoRemoteScript", "AccessNoRemoteWrite", "AccessRead", "AccessScript", "AccessSSL", "AccessSSL128", "AccessSSLFlags", "AccessSSLMapCert", "AccessSSLNegotiateCert", "AccessSSLRequireCert", "AccessWrite", "AnonymousPasswordSync", "AnonymousUserName", "AppAllowClientDebug", "AppAllowDebugging", "AppFriendlyName", "AppIsolated", "AppOopRecoverLimit", "AppPackageID", "AppPackageName", "AppRoot", "AspAllowOutOfProcComponents", "AspAllowSessionState", "AspBufferingOn", "AspCodepage", "AspEnableApplicationRestart", "AspEnableAspHtmlFallback", "AspEnableChunkedEncoding", "AspEnableParentPaths", "AspEnableTypelibCache", "AspErrorsToNTLog", "AspExceptionCatchEnable", "AspLogErrorRequests", "AspProcessorThreadMax", "AspQueueConnectionTestTime", "AspQueueTimeout", "AspRequestQueueMax", "AspScriptEngineCacheMax", "AspScriptErrorMessage", "AspScriptErrorSentToBrowser", "AspScriptFileCacheSize", "AspScriptLanguage", "AspScriptTimeout", "AspSessionMax", "AspSessionTimeout", "AspThreadGateEnabled", "AspThreadGateLoadHigh", "AspThreadGateLoadLow", "AspThreadGateSleepDelay", "AspThreadGateSleepMax", "AspThreadGateTimeSlice", "AspTrackThreadingModel", "AuthAnonymous", "AuthBasic", "AuthFlags", "AuthNTLM", "AuthPersistence", "AuthPersistSingleRequest", "AuthPersistSingleRequestAlwaysIfProxy", "AuthPersistSingleRequestIfProxy", "CacheControlCustom", "CacheControlMaxAge", "CacheControlNoCache", "CacheISAPI", "ContentIndexed", "CpuAppEnabled", "CpuCgiEnabled", "CreateCGIWithNewConsole", "CreateProcessAsUser", "DefaultDoc", "DefaultDocFooter", "DefaultLogonDomain", "DirBrowseFlags", "DirBrowseShowDate", "DirBrowseShowExtension", "DirBrowseShowLongDate", "DirBrowseShowSize", "DirBrowseShowTime", "DontLog", "EnableDefaultDoc", "EnableDirBrowsing", "EnableDocFooter", "EnableReverseDns", "HttpCustomHeaders", "HttpErrors", "HttpExpires", "HttpPics", "HttpRedirect", "IPSecurity", "LogonMethod", "MimeMap", "PoolIdcTimeout", "PutReadSize", "Realm", "RedirectHeaders", "ScriptMaps", "SSIExecDisable", "UNCAuthenticationPassthrough", "UploadReadAheadSize"};
+		/// Built from the virtual directory list by leaving out AccessSource, Path and UNCUserName,
+		/// so the shared names are written once and keep the same order. It is still a separate
+		/// array. Static field initializers run in declaration order, so kVirtualDir must stay
+		/// declared above this field.
+		/// </summary>
+		private static string[] kWebDirectory = Without(kVirtualDir, "AccessSource", "Path", "UNCUserName");
 
 		/// <summary>
 		/// Short per-scheme list of two names, taken from the 11-name list below.
